HoraInicio and HoraFim on WSHorario should mean the hour on the school's clock, but they pass on whatever DateTime they are given. A client that sends an hour in UTC has it kept as if it were already local, so a lesson can land an hour or more off. In the other direction, an hour marked as local may go out with a zone offset and shift on a client elsewhere. UTC hours should become the server's local hour, and hours read back should never carry a zone. Hours sent without a zone must keep working exactly as now.

HoraInicio and HoraFim are plain pass-throughs today. The getters return Entity.Inicio and Entity.Fim, and the setters assign value to them with nothing in between. That would be fine if a DateTime were only a clock reading, but it also has a Kind, and these properties sit on a class that exists to cross a web service boundary, where the Kind decides how the hour is written and read.

On the way in, the XML serializer in its default mode turns a dateTime text ending in Z into a value whose Kind is Utc. The digits stay those of the UTC clock. The setter hands that to the entity untouched, and whatever stores it afterwards probably keeps the digits and drops the Kind, as database date columns usually do. From then on nobody can tell that the hour was UTC, and it reads as a local hour that is wrong by the server's offset.

Take a server one hour ahead of UTC in summer, and a client that means nine in the morning and sends 2024-07-01 08:00 with Kind Utc. Under the present setter Entity.Inicio becomes 08:00, and HoraInicio gives 08:00 back. With the conversion in place the setter produces 2024-07-01 09:00 with Kind Unspecified, the entity holds that, and the getter returns the same 09:00. HoraFim behaves alike, so a lesson keeps its length as well as its place in the day.

The way out has a milder form of the same problem. If the entity holds 2024-07-01 09:00 with Kind Local, the present getter returns it as it is, and the serializer writes it with the server's offset attached. A client in another zone then turns it into its own hour, which makes no sense for a timetable. After the change the getter returns 09:00 with Kind Unspecified, which is written without an offset, and the client sees nine o'clock wherever it runs.

The rule is therefore the same in both directions: a Utc value is moved to the server's local time, and the result always loses its Kind. I put it in one private static method, ParaHoraLocal, and call it from both getters and both setters. Applying it twice is harmless, because its result is Unspecified and an Unspecified value comes through unchanged. That matters, since an hour written through the setter passes through the method again when it is read.

I considered converting only in the setters, because that is where the wrong hour gets in. However, the class also has a constructor that takes an existing Horario, and an entity that arrives that way has never been through these setters. Converting on reading as well covers it without touching the wrapped entity merely because somebody wrapped it. Reading stays free of side effects, which I want to keep.

I also considered rejecting anything that is not Unspecified. That would be stricter, but it would turn a call that goes through today into a failure, and for a Utc value there is no doubt about which instant is meant. Converting keeps such clients working and gives them the hour they intended. For a Local value the digits already are the server's clock, so only the Kind needs to go.

The choice of offset deserves some care. ToLocalTime uses the date inside the value, not today's date, and that is what I want. A client that starts from nine o'clock on some date and converts it to UTC uses the offset of that date, so undoing it with the same date returns nine o'clock. Using today's offset would break this whenever the two dates fall on different sides of a daylight saving change. A client in a zone with other rules than the server's still gets the server's hour for that instant, which is the only sensible reading of a UTC value here.

Near midnight the conversion can move the calendar date too. With the same one-hour offset, 2024-07-01 23:30 in UTC becomes 2024-07-02 00:30. I leave the date as the conversion gives it, because a start and an end sent as UTC then stay in the right order. DiaDaSemanda is a separate field that the client fills in itself, and I do not shift it: the client names the weekday of the lesson, not the weekday of an instant. I say so in a comment, because somebody who meets the conversion will probably wonder about it.

For existing callers little should change. The web service test passes the result of WSHorario.GetAll() on to a reading helper, and that still gets the same type and the same members. Hours loaded from the database are probably Unspecified already, in which case they come back identical. An hour that was Local keeps its digits and loses only its Kind. The visible differences are confined to Utc values, which are now converted, and to the Kind, which is now always Unspecified.

The comment at the top of the file says that properties read and write straight through to the wrapped entity. That stops being true for the two hours, so it has to name the exception, and a summary on the class should state what the hours mean. Somebody writing a client needs that rule more than the mechanics, and the two properties can then be brief about it.

A test should not depend on the zone of the machine that runs it. It can set HoraInicio to a Utc value and expect the digits of that value's own ToLocalTime(), together with Kind Unspecified, and do the same for HoraFim. On a machine that runs in UTC the digits would match even without the conversion, so the check on Kind is what keeps the test useful there. Two more cases are worth pinning: an Unspecified value comes back exactly as it was set, and a Horario whose Inicio is Local keeps its digits when read through the wrapper while losing its Kind.

@@ -2,8 +2,10 @@
  * Wraps a timetable entry (Horario) for the web service: subject, weekday, start and end times,
  * user, class and a deleted flag. Static helpers load one entry by ID, or a list of all entries,
  * of those with an external ID, or of those without one, and each list is converted through
- * EntityWrapper. Properties read and write straight through to the wrapped entity, so an
- * assignment changes that entity.
+ * EntityWrapper. Properties read and write through to the wrapped entity, so an assignment
+ * changes that entity. The start and end times are the exception to a plain pass-through: they
+ * are hours on the server's local clock, so a UTC value is converted to local time on the way,
+ * and the value handed over never carries a time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 
 namespace SIGEWebService.DataClasses
 {
+    /// <summary>
+    /// Timetable entry as the web service exchanges it. HoraInicio and HoraFim are hours on the
+    /// server's local clock:
+    /// a value sent in UTC is converted to that clock,
+    /// a value sent without a zone is taken as it stands,
+    /// and a value read back has no zone, so it is not shifted again on the client.
+    /// </summary>
     public class  WSHorario : UpdatableEntity<Horario>, QuabeLor.IExternalEntity
     {
 
@@ -56,6 +65,23 @@
             return Convert(HorarioList.GetAllWithoutExternalID());
         }
 
+        /// <summary>
+        /// Gives the hour on the server's local clock, without a time zone. A UTC value is
+        /// converted. A local value keeps its digits and loses only its Kind. A value without a
+        /// zone comes back unchanged, so applying this twice does no harm.
+        /// </summary>
+        private static DateTime ParaHoraLocal(DateTime hora)
+        {
+            if (hora.Kind == DateTimeKind.Utc)
+            {
+                // The offset is the one of the value's own date, not today's, so an hour that
+                // was converted to UTC with that date comes back as the same hour.
+                hora = hora.ToLocalTime();
+            }
+            // Any other Kind could be sent with an offset and be shifted by the client.
+            return DateTime.SpecifyKind(hora, DateTimeKind.Unspecified);
+        }
+
 
         /// <summary>
         /// Reads and writes go through conversions between the wrapper type and the entity's own
@@ -67,22 +93,35 @@
             set { Entity.Disciplina = value; }
         }
 
+        /// <summary>
+        /// The weekday of the lesson, exactly as the client names it. Converting HoraInicio or
+        /// HoraFim from UTC never moves it, even when the conversion crosses midnight.
+        /// </summary>
         public DiasSemana DiaDaSemanda
         {
             get { return Entity.DiaDaSemana; }
             set { Entity.DiaDaSemana = value; }
         }
 
+        /// <summary>
+        /// Start of the lesson on the server's local clock. A UTC value is converted when it is
+        /// set, and also when it is read from an entity that was filled in elsewhere. The value
+        /// returned always has Kind Unspecified.
+        /// </summary>
         public DateTime HoraInicio
         {
-            get { return Entity.Inicio; }
-            set { Entity.Inicio = value; }
+            get { return ParaHoraLocal(Entity.Inicio); }
+            set { Entity.Inicio = ParaHoraLocal(value); }
         }
 
+        /// <summary>
+        /// End of the lesson, under the same rule as HoraInicio. Both are converted alike, so
+        /// a lesson sent in UTC keeps its length.
+        /// </summary>
         public DateTime HoraFim
         {
-            get { return Entity.Fim; }
-            set { Entity.Fim = value; }
+            get { return ParaHoraLocal(Entity.Fim); }
+            set { Entity.Fim = ParaHoraLocal(value); }
         }
 
         public WSUtilizador Utilizador
